Every AI component reports the same priority score, zero, whatever it is given, so a priority routine has nothing to choose by. Let a component carry fixed scores that add up. Also let it optionally gain score the longer it has gone without finishing a run, up to a limit set by whoever configures it, so a low-ranked behaviour gets its turn without ever outranking something urgent by accident. The gain starts over once the component finishes, whether it succeeds or fails. Components with no scores configured must still report zero.

CalculatePriority returns a literal 0. The component does own a priorities list, sitting beside conditions and parallelActions, but the score never looks at it, so nothing placed there can matter. I know that Routine compares this value with a running maximum when it picks a behaviour by score, using a strict greater-than. With every candidate at 0, no candidate can beat another, and the outcome rests on order alone.

The first half of the need is a fixed score. The priorities list is the obvious home for it, so AddPriority puts an int there and CalculatePriority sums the list. It returns the component, as AddParallelAction does, so calls can be chained. Summing rather than overwriting suits a list and the word "Add": scores of 10 and 5 give 15. An empty list still sums to 0, which is what every existing component reports today.

Fixed scores alone bring a new problem. If a chase is worth 10 and a patrol is worth 2, and the conditions of both hold, the patrol never gets a turn. That is why I want a part of the score that grows with waiting. SetWaitingPriority takes a rate per second and a limit, and CalculatePriority adds the elapsed seconds times the rate, capped at the limit and rounded down. The limit is a required argument because an uncapped gain eventually beats anything, including a behaviour that is meant to be an emergency.

Take that patrol with a fixed 2, a rate of 1.5 and a limit of 12, next to a chase at a fixed 10. Today both report 0 at any moment. With the new scoring the patrol has gained 7.5 after five seconds, which rounds down to 7 and makes 9, still below the chase. After six seconds it has gained 9, reports 11 and wins. With a limit of 5 instead, it tops out at 7 and never overtakes the chase.

The important decision is when the wait starts over. Resetting it when a run begins looks natural, but the patrol would then fall from 11 back to 2 on its first tick, and a routine that compares scores again on the next tick would probably drop it at once. So the wait restarts only when the run is over, in the branch of Execute that clears inProgress. While Run keeps returning INPROGRESS the score holds or climbs, and the component can finish what it was chosen for. That branch covers success and failure alike, which is right: a failed attempt was still a turn.

I considered doing the reset in End, since that is the hook for the end of a run. But End is virtual and Action overrides it, so the reset would depend on each override calling the base version. Execute calls End itself from the finishing branch, so recording the time there works however End is overridden. A subclass that overrides Execute would bypass it, and that still has to be checked, though Run looks like the usual extension point.

When the conditions fail, Execute returns FAILURE without touching inProgress, and I leave the wait running there too. A component held back by its conditions has not had its turn, so its claim should keep building. This also means that a component which was blocked for a long time may come back at its full limit, which is another reason for having one. The comment in that branch should say so, because the behaviour is easy to mistake for an oversight.

I thought about letting a score depend on a Condition, but Routine asks for the priority twice for each candidate that beats the running maximum, once to compare and once to store. Checking conditions inside the score would run any side effects of Check twice and could give two different answers. Time.time holds still within a frame, so the waiting score is the same both times, and CalculatePriority changes no state. It also follows the game's time scale, so a paused game builds up no waiting.

Some edges need settling. A rate or limit of zero or less contributes nothing, which gives callers a way to switch the gain off. Calling SetWaitingPriority again replaces the rate and limit and restarts the wait from that moment, since there is no earlier finish to measure from on a fresh component. Negative fixed scores are allowed and simply lower the sum; whether a routine can still pick a component below zero depends on where its maximum starts, which has to be checked.

A test should pin down that an unconfigured component reports 0 and that two fixed scores add up. For the waiting part it should cover the rounding down, the cap, the gain surviving both an INPROGRESS tick and a failed condition, and the return to the fixed score after a success and after a failure. One more case should ask for the priority twice in the same frame and expect equal values.

@@ -8,6 +8,10 @@
     public AIController controller;
     public ArrayList conditions = new ArrayList();
     public ArrayList priorities = new ArrayList();
+    // Score gained per second since the last finished run, and the most it can add.
+    private float waitingRate = 0f;
+    private int waitingLimit = 0;
+    private float waitingSince = 0f;
     public ArrayList parallelActions = new ArrayList();
     public AIComponent parent;
     public bool inProgress = false;
@@ -46,6 +50,32 @@
         conditions.Add(c);
     }
 
+    /// <summary>
+    /// Adds a fixed score to the priority of the AIComponent. Several scores add up.
+    /// </summary>
+    /// <returns>Returns itself.</returns>
+    /// <param name="score">Score to be added.</param>
+    public AIComponent AddPriority(int score)
+    {
+        priorities.Add(score);
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the priority grow while the AIComponent goes without finishing a run.
+    /// The wait starts now and starts over each time a run finishes.
+    /// </summary>
+    /// <returns>Returns itself.</returns>
+    /// <param name="perSecond">Score gained per second. Zero or less disables the gain.</param>
+    /// <param name="limit">The most that waiting can add. Zero or less disables the gain.</param>
+    public AIComponent SetWaitingPriority(float perSecond, int limit)
+    {
+        waitingRate = perSecond;
+        waitingLimit = limit;
+        waitingSince = Time.time;
+        return this;
+    }
+
     public AIComponent AddParallelAction(AIComponent component)
     {
         parallelActions.Add(component);
@@ -91,10 +121,29 @@
         return value;
     }
 
+    /// <summary>
+    /// Calculates the score that PRIORITY routines compare.
+    /// </summary>
+    /// <returns>The sum of the fixed scores plus the score gained by waiting.</returns>
     public int CalculatePriority()
     {
-        // Always zero, so PRIORITY routines never pick by score.
-        return 0;
+        // Routines may ask more than once per tick, so nothing is changed here.
+        int score = 0;
+        foreach (int priority in priorities)
+        {
+            score += priority;
+        }
+        return score + CalculateWaitingPriority();
+    }
+
+    private int CalculateWaitingPriority()
+    {
+        if (waitingRate <= 0f || waitingLimit <= 0)
+        {
+            return 0;
+        }
+        float gained = (Time.time - waitingSince) * waitingRate;
+        return Mathf.FloorToInt(Mathf.Min(gained, waitingLimit));
     }
 
     /// <summary>
@@ -156,6 +205,9 @@
             else
             {
                 inProgress = false ;                
+                // The wait starts over here and not when the run begins, so the score does not
+                // drop while the component is still in progress.
+                waitingSince = Time.time;
                 // End runs on both success and failure, so timers refill before the next run.
                 End();
                 
@@ -165,7 +217,8 @@
         else
         {           
             // A failing condition does not clear inProgress or call End, so the next pass that
-            // succeeds resumes without Initialize.
+            // succeeds resumes without Initialize. The wait is not restarted either: a component
+            // held back by its conditions has not had its turn.
             return AIResult.FAILURE;
         }
     }
